The feather row on each level-select thumbnail is drawn by hand-unrolled code. It names feather1, feather2 and feather3 again in the enable loop, in every score case and in the locked branch. Changing the number of feathers or renaming one means editing many places that can easily drift apart.

I want one description of which images are feathers and in what order they fill. Every case should be driven from it. What players see must stay exactly the same: the same feathers filled for each score, the same hiding on locked levels, and the same error log for out-of-range scores.

Today `displayFeather` loads the feather sprite, reads the stored score for the level from `PlayerData.reference.Scores[level-1]` and collects every `Image` under the thumb. It then branches on whether the level is unlocked. In the unlocked branch, one loop enables feather1, feather2 and feather3 and gives each `defaultSprite`. A `switch` on `highScore` follows, with one case per score from 0 to 3. Each case walks all the images again and overwrites the first N feathers with the feather sprite. The default case logs "high score was not 1, 2 or 3 in LevelLoader". In the locked branch, a third loop disables the same three names.

The weakness is structural rather than a wrong result. The three feather names appear twelve times across five loops. The rule "fill the first N feathers" is written out separately for N = 1, 2 and 3. Adding a fourth feather to the prefab would need a new name in the enable loop, a new `case 4` that repeats all four names, and a new line in the locked loop. Renaming a feather carries the same risk. The valid score range is also only implied by which cases exist, not stated anywhere.

My plan is to describe the feathers once, as an ordered array of names on the class: `featherNames`, holding "feather1", "feather2" and "feather3". A feather's position in that array is the score at which it starts to be filled. I make the array static and readonly because it describes the prefab, not any one thumb. Its default private access keeps it out of the public surface that other scripts touch. Callers only set `position` and `defaultSprite` and look the component up by type, so nothing they use changes.

A small private helper, `featherIndex`, takes an image name and returns its index in `featherNames`, or -1 if the image is not a feather. With that in place, the whole display collapses into one loop over the child images. Each image that is not a feather is skipped, just as the name checks skip the thumbnail and lock images now. A feather is enabled exactly when the level is unlocked. An unlocked level's feather gets the feather sprite if its index is below `highScore`, and `defaultSprite` otherwise.

I considered keeping the `switch` and just looping inside each case. That still encodes the score range as a list of cases, so adding a feather would still mean adding a case. I also considered looking the three feathers up directly with `transform.FindChild`, since `disableLevel` already finds the lock that way. The current code searches with `GetComponentsInChildren`, which finds the feathers at any depth under the thumb, while `FindChild` only looks at direct children. Staying with the existing search avoids depending on how the prefab nests its feathers.

The unlock test `level <= PlayerData.reference.unlockedLevels` moves into a local `unlocked` so the loop can use it for both the enabled flag and the sprite choice. The comparison itself stays exactly as it is. A locked level still hides every feather and never touches its sprite, which matches the present locked branch: it only sets `enabled = false`.

The range check becomes explicit. Today the cases cover 0 to 3, and anything else falls to `default`, which logs and leaves every feather on its default sprite. The new check treats a score below 0 or above `featherNames.Length` as invalid. It logs the same message, character for character, and then resets `highScore` to 0. With a score of 0 no index is below the score, so every feather gets `defaultSprite`, which is the same outcome as the old default branch.

I guard the check with `unlocked`, because today the default case sits inside the unlocked branch and a locked level never logs about its score. Logging for locked levels would be a visible change that nobody asked for. The message still mentions 1, 2 or 3 and LevelLoader. I keep the wording unchanged, since the task is to keep what players and logs show the same.

The score read stays where it is. `Scores[level-1]` is still read for every level before the branch, locked or not. I leave that alone on purpose so the method throws in exactly the cases it throws in today. The "feather is null" log also stays as it is. If the feather sprite is missing, filled feathers get a null sprite, exactly as the present cases assign the null `feather`.

Worked example: unlockedLevels is 4, level is 3 and the stored score is 2. Today the first loop enables the three feathers with `defaultSprite`, then `case 2` sets feather1 and feather2 to the feather sprite. Under the new loop, feather1 has index 0 and feather2 has index 1, both below 2, so they get the feather sprite. Feather3 has index 2, which is not below 2, so it gets `defaultSprite`. All three are enabled. The end state is identical, and the intermediate step of setting the default and then overwriting simply disappears.

Second example: the same level with a stored score of 5. Today the `default` case logs the error and the feathers keep the `defaultSprite` set by the first loop. Under the new code, 5 is greater than `featherNames.Length`, which is 3, so the same message is logged and `highScore` becomes 0. Every feather then gets `defaultSprite` and stays enabled. For level 5 with unlockedLevels 4, both old and new code set the three feathers to disabled and leave their sprites untouched, and neither logs about the score.

One more edge case is the order in which `GetComponentsInChildren` returns the images. The old code never depended on it, and the new code does not either, because each feather's fate comes from its own index in `featherNames`, not from its place in the child list. An image that is disabled but still on an active object is returned by the search as before, so re-enabling it on an unlocked level still works.

The summary comment above `displayFeather` describes the old two-step approach of showing all three with the default and then switching. I reword it to describe the feathers listed in `featherNames`, filled up to the score. It keeps the example of a score of 2 and states that the valid range runs up to the number of feathers, which is three today.

A test should place a thumb with three feather children and set unlockedLevels and Scores. For scores 0 to 3 on an unlocked level, it should check that exactly the first N feathers hold the feather sprite and the rest hold `defaultSprite`. It should also check that a score of 4 or -1 logs the error and leaves every feather on the default, and that a locked level disables all three without logging.

@@ -13,6 +13,8 @@
 	public int level;
 	public int page;
 	public Sprite defaultSprite;
+	// Names of the feather images under the thumb, in the order they fill as the score rises.
+	static readonly string[] featherNames = { "feather1", "feather2", "feather3" };
 	Text levelNum;
 
 	// Use this for initialization
@@ -61,10 +63,10 @@
 	}
 
 	/// <summary>
-	/// Unlocked levels first show all three feather images with defaultSprite, then switch the
-	/// first N to the feather sprite, where N is the stored score. E.g. a score of 2 fills feather1
-	/// and feather2 and leaves feather3 as the default. Scores outside 0 to 3 are logged and keep
-	/// all defaults. Locked levels hide all three.
+	/// Unlocked levels show every feather image listed in featherNames, giving the first N the
+	/// feather sprite and the rest defaultSprite, where N is the stored score. E.g. a score of 2
+	/// fills feather1 and feather2 and leaves feather3 as the default. Scores outside 0 to the
+	/// number of feathers (3) are logged and keep all defaults. Locked levels hide all of them.
 	/// </summary>
 	public void displayFeather(int level){
 		Sprite feather = Resources.Load ("Images/feather", typeof(Sprite)) as Sprite;
@@ -76,94 +78,33 @@
 		highScore = PlayerData.reference.Scores[level-1];
 
 		Image[] allChildren= GetComponentsInChildren<Image>(); 
+		bool unlocked = level <= PlayerData.reference.unlockedLevels;
 
+		// A score the feathers cannot show is logged and shown with no feathers filled.
+		if (unlocked && (highScore < 0 || highScore > featherNames.Length)) {
+			Debug.LogError("high score was not 1, 2 or 3 in LevelLoader");
+			highScore = 0;
+		}
 
-		if (level <= PlayerData.reference.unlockedLevels) {
+		for(int i = 0; i < allChildren.Length; i++){
+			int index = featherIndex(allChildren[i].name);
+			if(index < 0)
+				continue;
 
-			
-			for(int i = 0; i < allChildren.Length; i++){
-				if(allChildren[i].name == "feather1"){
-					allChildren[i].enabled = true;
-					allChildren[i].sprite = defaultSprite;
-				}
-				
-				if(allChildren[i].name == "feather2"){
-					allChildren[i].enabled = true;
-					allChildren[i].sprite = defaultSprite;
-				}
-				
-				if(allChildren[i].name == "feather3"){
-					allChildren[i].enabled = true;
-					allChildren[i].sprite = defaultSprite;
-				}
+			// Locked levels hide their feathers; unlocked ones fill the first highScore of them.
+			allChildren[i].enabled = unlocked;
+			if(unlocked)
+				allChildren[i].sprite = index < highScore ? feather : defaultSprite;
+		}
+	}
 
-			}
-			
-			switch(highScore)
-			{
-			case 0:
-				break;
-				
-			case 1: 
-				for(int i = 0; i < allChildren.Length; i++){
-					if(allChildren[i].name == "feather1"){
-						allChildren[i].sprite = feather;
-					}
-					
-				}
-				break;
-				
-			case 2:
-				for(int i = 0; i < allChildren.Length; i++){
-					if(allChildren[i].name == "feather1"){
-						allChildren[i].sprite = feather; 
-					}
-					
-					if(allChildren[i].name == "feather2"){
-						allChildren[i].sprite = feather; 
-					}
-					
-				}
-				break;
-				
-			case 3:
-				for(int i = 0; i < allChildren.Length; i++){
-					if(allChildren[i].name == "feather1"){
-						allChildren[i].sprite = feather; 
-					}
-					
-					if(allChildren[i].name == "feather2"){
-						allChildren[i].sprite = feather; 
-					}
-					
-					if(allChildren[i].name == "feather3"){
-						allChildren[i].sprite = feather; 
-					}
-					
-				}
-				break;
-				
-			default:
-				Debug.LogError("high score was not 1, 2 or 3 in LevelLoader");
-				break;
-				
-			}
-		} else {
-			for(int i = 0; i < allChildren.Length; i++){
-				if(allChildren[i].name == "feather1"){
-					allChildren[i].enabled = false; 
-				}
-				
-				if(allChildren[i].name == "feather2"){
-					allChildren[i].enabled = false; 
-				}
-				
-				if(allChildren[i].name == "feather3"){
-					allChildren[i].enabled = false; 
-				}
-				
-			}
+	// Returns where a child image sits in featherNames, or -1 when it is not a feather.
+	int featherIndex(string imageName){
+		for(int i = 0; i < featherNames.Length; i++){
+			if(featherNames[i] == imageName)
+				return i;
 		}
+		return -1;
 	}
 
 	public void LoadLevel(){
